In the lobby, tapping the balance panel asks for the user's current balance, but nothing on screen shows that a request is running. The panel only stops reacting, so on a slow connection the tap looks ignored and the old figure looks current. Give the displayed balance a visible waiting state that lasts until the answer or the failure toast arrives, and keep the figure readable meanwhile.

The click handler on BalancePanel carries the comment "Show wait indicator", but the only thing it does there is set IsEnabled to false before awaiting the Keyword.Message_GetUserBalance request. That blocks a second tap and probably changes nothing a user can see, since a disabled layout normally draws the same as an enabled one. While the request is pending, the balance on display looks exactly like a settled one. The panel becomes enabled again at the end of the handler, after a result has been handled or a toast shown, which is just as invisible.

I want the waiting state to sit on the figure itself, so I pulse the opacity of BalanceDisplay. Replacing the text with dots would also work, but then the failure path has to remember the old text and put it back, and the user loses sight of the last known balance for no good reason. A full-screen loading popup is heavy for refreshing one number, and it would block the rest of the lobby. The Animation class in Xamarin.Forms covers the pulse, so no new import is needed.

Disabling the panel and pulsing the label always belong together, so I put both in one helper, SetBalanceWaiting, which takes a bool and is called at the two points where IsEnabled is set today. The order of events stays as it is: the panel is released last, on success and on failure alike. Stopping means aborting the named animation and then setting the opacity back to 1, because an abort can leave the label at whatever dimness it had reached. This assumes the label's normal opacity is 1, which still has to be checked against the page's markup.

Take a request that is answered after 500 ms. Under the present lines the label's opacity does not change at any point. With the pulse it falls from 1 to about 0.3 over those 500 ms and returns to 1 when the handler finishes. If the answer takes 750 ms, the label is on its way back up at about 0.65 when it is reset to 1. Because each cycle starts at full opacity, an answer after 20 ms dims the label by only a few hundredths, so quick replies do not flash. The cycle lasts one second and repeats for as long as the wait does.

If the request throws instead of returning an unsuccessful result, the panel stays disabled today, and the pulse would keep running beside it; I leave that behaviour alone. A test should hold the answer back, check that the panel is disabled and the opacity drops below 1, then release it and check that the panel is enabled and the opacity is exactly 1. It should do so once for a successful answer and once for a failed one, and then tap again to confirm that the pulse restarts.

@@ -97,8 +97,8 @@
 
             BalancePanel.Gestures.Click.Command = new Command(async () =>
             {
-                // Show wait indicator
-                BalancePanel.IsEnabled = false;
+                // Block further taps and pulse the shown balance until the request is answered.
+                SetBalanceWaiting(true);
                 var result = await MessagingCenter.Instance.Request<int>(this, Keyword.Message_GetUserBalance);
 
                 if (result.Success)
@@ -112,10 +112,34 @@
                 {
                     CrossToastPopUp.Current.ShowCustomToast(result.Message, Color.Black, Color.White);
                 }
-                // The panel is enabled again whether the request succeeded or a toast was shown.
-                BalancePanel.IsEnabled = true;
+                // The waiting state ends whether the request succeeded or a toast was shown.
+                SetBalanceWaiting(false);
             });
 		}
+
+        private void SetBalanceWaiting(bool waiting)
+        {
+            const string waitAnimation = "BalanceWait";
+
+            BalancePanel.IsEnabled = !waiting;
+
+            if (waiting)
+            {
+                // One cycle dims the balance and brings it back. It starts at full opacity, so a
+                // quick answer does not make the label flash, and it never fades out completely,
+                // so the last known balance stays readable.
+                var pulse = new Animation();
+                pulse.Add(0, 0.5, new Animation(v => BalanceDisplay.Opacity = v, 1, 0.3));
+                pulse.Add(0.5, 1, new Animation(v => BalanceDisplay.Opacity = v, 0.3, 1));
+                pulse.Commit(BalanceDisplay, waitAnimation, length: 1000, repeat: () => true);
+            }
+            else
+            {
+                // Aborting can leave the label half dimmed, so the opacity is reset explicitly.
+                BalanceDisplay.AbortAnimation(waitAnimation);
+                BalanceDisplay.Opacity = 1;
+            }
+        }
 
         #endregion
 
